Change notifications for the analog-in minimum, maximum and storage flag cannot be trusted. Assigning a minimum or maximum with more digits than its getter returns reports a change every time, even when the value read back stays the same. While a method is copied or loaded, listeners hear about the new minimum while the old maximum is still in place, so they can briefly see an inverted range. A notification should be raised only when the value read back differs, and only once all copied or loaded values are in place. Names, order and returned values must stay as they are.

The two limits are stored exactly as assigned, and their getters return them normalized with 6. The setters, however, compare two different things: the incoming value after normalization against the stored field before normalization. That comparison is sound only when the stored field happens to be in normalized form already. As soon as someone assigns a value with more digits than normalization keeps, the two sides can never agree for that value again.

Take a fresh object whose minimum is 0 and assign 0.12345678. Normalization should give 0.123457, whether the 6 means decimals or significant digits. That differs from 0, so the raw 0.12345678 is stored and MinValue is announced, which is right. Assign 0.12345678 again and the test compares 0.123457 with 0.12345678, finds a difference, stores the same number and announces MinValue once more. The getter returned 0.123457 before and returns 0.123457 after, so the second announcement is false, and so is every later one.

The copy path runs into the same thing from another side. OnCopyFrom reads the source through its getters, so a source showing 0.123457 delivers exactly that number. If the target holds the raw 0.12345678, it also shows 0.123457, yet the copy announces a change. Two objects that look identical through their public properties still produce a notification when one is copied onto the other, and anything that treats the notification as a sign of modification is misled.

The second problem is timing. Both OnCopyFrom and OnCopyFromSerializer assign MinValue, then MaxValue, then StoreAnalogInSignal, and each setter announces its own change at once. Suppose the object holds 0 to 10 and a source with 20 to 30 is copied in. When MinValue is announced, a handler that reads both limits gets 20 and 10, a range that neither object ever had. The handler for MaxValue then sees 20 and 30, but by then a bound view or a check on the range may already have reacted to the inverted pair.

Both problems come from the same place: storing and announcing are tied together per property, each with its own comparison. I want one private routine that receives the raw minimum, maximum and flag, decides what changes, stores all three and only then raises the notifications. The three setters pass their own new value together with the current raw values of the other two, and both copy methods pass everything at once. After that there is only one rule for what counts as a change and one point where the values move.

The narrow alternative is to correct the comparison inside the MinValue and MaxValue setters and leave the copy methods alone. That cures the repeated notifications but not the mixed range, because the copy methods would still go through the setters one after another. Reordering the assignments does not help either: copying the maximum first avoids an inverted pair when moving up from 0 to 10 to 20 to 30, and creates one when moving down. Only storing everything before announcing anything works in both directions.

Another option is to normalize on assignment and keep only the normalized number in the field. It would make the existing comparison correct, but it changes what is stored and means normalizing an already normalized number on every read. I prefer to keep the raw value, as the field comment promises, and compare what the getter returns now with what it would return for the incoming value. The setters must therefore hand over the raw fields of the untouched properties and not their getter results, so that assigning the maximum does not quietly replace a raw minimum by its normalized form.

With that rule the first example behaves. Assigning 0.12345678 to the fresh object compares 0.123457 with 0 and announces MinValue. Assigning it again compares 0.123457 with 0.123457 and stays silent. Assigning 0.123457 on top is silent too; the stored field becomes 0.123457, which is harmless because the getter's answer does not move. Copying 20 to 30 over 0 to 10 stores both limits first, so the handler for MinValue already reads 20 and 30.

NaN needs some care. With the inequality operator NaN differs from itself, so a NaN minimum would count as changed on every call, and because all three values now pass through one routine, merely toggling the storage flag would announce MinValue as well. Comparing with Equals avoids that, since a double NaN equals another NaN there, while zero and negative zero remain equal. The visible consequence is that assigning NaN over NaN no longer raises a notification, which fits the rule that the value read back has to differ. Whether the normalization helper lets NaN through still has to be checked, but the comparison is right either way.

The decision about what changes has to be made before anything is stored, for two reasons. The getters must still return the old values at that moment, and if normalization ever throws for an odd number, the object should be left as it was, just as a setter today throws before it stores. The results are also kept in locals, because a handler may assign one of these properties while the notifications are going out, and that must not disturb the decision about the remaining ones.

Such a handler does notice one difference during a copy. Today, if it reacts to MinValue by assigning MaxValue, the copy then overwrites its choice with the source's maximum. Afterwards its assignment comes last and stays. I think that is the more sensible outcome, since the handler decides with the complete new range before it, but anyone relying on the copy winning should know about it.

Loading gains a little as well. The three conversions from the serializer object are evaluated as arguments, so they all finish before any value is assigned. At present a failure while converting the flag would leave the new minimum and maximum behind with the old flag. Each notification still carries the same property name, and the order stays MinValue, MaxValue, StoreAnalogInSignal, so bound views keep working with what they subscribe to today.

The public surface does not move: property names, types and accessors stay, which matters because UIDMethod creates this object in both of its constructors and exposes it through its AnalogInSource property. The comments do need attention. The opening description says each setter raises its notification when the value changes, and the remarks on the copy methods say the values go through the setters; both have to describe the joint assignment. The normalization call would otherwise appear in four spots with the same 6, so I put it into one small helper shared by the getters and the comparison.

A test should count notifications. Assigning 0.12345678 twice to the minimum should give exactly one, and the same for the maximum. A copy from 20 to 30 onto 0 to 10 should have its MinValue handler read 20 and 30, and a copy downwards should be just as consistent, both from another instance and from a serializer object. Copying a source with equal visible values should give none of the three notifications, and toggling the flag should announce only StoreAnalogInSignal. When all three values differ, the test should also pin the order in which they are announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the analog-in source part of a method: a minimum and maximum value, a flag for storing the
  * analog-in signal, and display format strings and input masks for both values. Values arrive from
- * another instance or a serializer object and are written back to a serializer object, each setter
- * raising a property-changed notification only when the value actually changes. The unit
+ * another instance or a serializer object and are written back to a serializer object. Minimum,
+ * maximum and flag are always stored together and announced afterwards, each by a property-changed
+ * notification only when the value returned by its getter has changed. The display settings raise
+ * theirs when a different string is assigned. The unit
  * properties are read live from the root configuration's AnalogInSource, and both constructors
  * subscribe to its PropertyChanged event so unit changes reach bound views as MinValue_Unit and
  * MaxValue_Unit notifications.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Stored exactly as assigned; normalization with 6 is applied only when the value is read
-        /// or compared.
+        /// or compared. These three fields are assigned only in ApplySignalValues, so that they
+        /// change together before anybody is notified.
         /// </summary>
         private double m_minValue;
         private double m_maxValue;
@@ -63,46 +66,21 @@
 
         public Double MinValue
         {
-            get { return UIDHelper.NormalizeDoubleValue(m_minValue, 6); }
-            set
-            {
-                // The incoming value is normalized before comparing, but the stored field is
-                // compared raw and the raw value is stored, so an assignment only counts as a
-                // change when its normalized form differs from the stored field.
-                if (UIDHelper.NormalizeDoubleValue(value, 6) != m_minValue)
-                {
-                    m_minValue = value;
-                    OnPropertyChanged("MinValue");
-                }
-            }
+            get { return NormalizeSignalValue(m_minValue); }
+            // The raw fields are handed over for the other values, so they stay exactly as assigned.
+            set { ApplySignalValues(value, m_maxValue, m_storeAnalogInSignal); }
         }
 
         public Double MaxValue
         {
-            get { return UIDHelper.NormalizeDoubleValue(m_maxValue, 6); }
-            set
-            {
-                // Same rule as MinValue: normalized incoming value against the raw field, raw
-                // value stored, notification only on difference.
-                if (UIDHelper.NormalizeDoubleValue(value, 6) != m_maxValue)
-                {
-                    m_maxValue = value;
-                    OnPropertyChanged("MaxValue");
-                }
-            }
+            get { return NormalizeSignalValue(m_maxValue); }
+            set { ApplySignalValues(m_minValue, value, m_storeAnalogInSignal); }
         }
 
         public Boolean StoreAnalogInSignal
         {
-            get{ return m_storeAnalogInSignal;}
-            set
-            {
-                if (m_storeAnalogInSignal != value)
-                {
-                    m_storeAnalogInSignal = value;
-                    OnPropertyChanged("StoreAnalogInSignal");
-                }
-            }
+            get { return m_storeAnalogInSignal; }
+            set { ApplySignalValues(m_minValue, m_maxValue, value); }
         }
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -201,6 +179,51 @@
             }
         }
 
+        /// <summary>
+        /// The form in which the minimum and maximum are returned by their getters and compared when
+        /// new values are assigned.
+        /// </summary>
+        private static double NormalizeSignalValue(double value)
+        {
+            return UIDHelper.NormalizeDoubleValue(value, 6);
+        }
+
+        /// <summary>
+        /// The only place where minimum, maximum and storage flag are assigned. All three are stored
+        /// before the first notification is raised, so a handler never reads a mixture of old and
+        /// new values.
+        /// </summary>
+        /// <remarks>
+        /// The limits are passed and stored raw, but a change is decided on the normalized values.
+        /// Equals is used because the inequality operator reports NaN as different from itself, which
+        /// would announce an untouched limit whenever one of the other values is assigned.
+        /// </remarks>
+        private void ApplySignalValues(double minValue, double maxValue, bool storeAnalogInSignal)
+        {
+            // Decided before anything is stored: the getters still return the old values here, and
+            // handlers that assign one of the properties cannot influence the result.
+            bool minValueChanged = !MinValue.Equals(NormalizeSignalValue(minValue));
+            bool maxValueChanged = !MaxValue.Equals(NormalizeSignalValue(maxValue));
+            bool storeAnalogInSignalChanged = m_storeAnalogInSignal != storeAnalogInSignal;
+
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+            m_storeAnalogInSignal = storeAnalogInSignal;
+
+            if (minValueChanged)
+            {
+                OnPropertyChanged("MinValue");
+            }
+            if (maxValueChanged)
+            {
+                OnPropertyChanged("MaxValue");
+            }
+            if (storeAnalogInSignalChanged)
+            {
+                OnPropertyChanged("StoreAnalogInSignal");
+            }
+        }
+
         #endregion // Private Methods
 
         #region BusinessObject overrides
@@ -215,17 +238,15 @@
         }
 
         /// <summary>
-        /// src must be an AnalogInSourceMethodType or the cast throws; values go through the
-        /// setters, so notifications fire only for values that differ.
+        /// src must be an AnalogInSourceMethodType or the cast throws; its values are taken over in
+        /// one step, and notifications fire afterwards, only for values that differ.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
             AnalogInSourceMethodType origObj = (AnalogInSourceMethodType)src;
-            this.MinValue = origObj.MinValue;
-            this.MaxValue = origObj.MaxValue;
-            this.StoreAnalogInSignal = origObj.StoreAnalogInSignal;
+            ApplySignalValues(origObj.MinValue, origObj.MaxValue, origObj.StoreAnalogInSignal);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -235,11 +256,13 @@
             Serializer.AnalogInSourceMethodType serMethSrcAIn =
                 (Serializer.AnalogInSourceMethodType)serObj;
 
-            // Routed through the setters, so a value read from the serializer object raises a
-            // change notification only when it differs from the current one.
-            this.MinValue = FromSerDouble(serMethSrcAIn.MinValue);
-            this.MaxValue = FromSerDouble(serMethSrcAIn.MaxValue);
-            this.StoreAnalogInSignal = FromSerBool(serMethSrcAIn.StoreAnalogInSignal);
+            // All values are converted before the first one is stored, and a value read from the
+            // serializer object raises a change notification only when it differs from the current
+            // one.
+            ApplySignalValues(
+                FromSerDouble(serMethSrcAIn.MinValue),
+                FromSerDouble(serMethSrcAIn.MaxValue),
+                FromSerBool(serMethSrcAIn.StoreAnalogInSignal));
         }
 
         protected override void OnCopyToSerializer(object serObj)
